The theme-row settings for text overflow, text transform, vertical alignment, visibility and white space each come with an enum of their allowed keywords, yet their setters accept only strings. Code that already holds an enum member has to find the matching keyword itself, and passing the member's name does not work because names and keywords differ, as with TextTop and "text-top". Let callers pass the enum member straight to these five setters and have the matching keyword stored. A number that is not a member must be refused, with nothing stored. Setting by string must keep working as it does now.

Each of the five setters has the same two-line body. SetTextOverflow, SetTextTransform, SetVerticalAlign, SetVisibility and SetWhiteSpace take an IPropertyBag and a string, hand the string to ValueInConstants together with the matching _Values type, and then store that same string under the setting's key. The order matters: the check comes first, so a check that throws leaves the bag as it is.

The header comment says that every enumerated setting has two parts, an enum tagged with keywords and a nested class repeating those keywords as string constants. Only the second part takes part in writing. The parameter is a string, so a call that passes an enum member does not compile, and the caller is left to turn the member into text.

The obvious way to do that is ToString, and it goes wrong quietly at the call site. VerticalAlign_Enum.TextTop.ToString() is "TextTop", while the keyword for it is "text-top". The present SetVerticalAlign sends "TextTop" to ValueInConstants, which probably throws because no constant holds that text. The compiler has nothing to say about it, so the mistake shows up only when the line runs.

I want the five setters to accept the member itself. An overload under the same name fits better than a separately named method, because the setting and the action are the same and only the form of the value differs. Someone who types SetWhiteSpace and sees two forms needs no explanation of which one is the real one.

The conversion needs a source for the keyword. The enum members carry it in EnumerationValueAttribute, so reading the attribute is the first candidate. I do not want to guess how that type exposes its text, and there may be a helper for it in the common library that I would have to check first. The constants class holds the same keywords and is already what the check goes by, so I take the keyword from there.

A switch per setting is the other candidate. It is explicit, but it would be a third list of the same keywords for every setting, next to the enum and the constants, and each new keyword would have to be added in all three. Since the constants use the same names as the members, a lookup by name does the job once for all five settings.

So I write one private helper, ConstantForMember, that takes the member and the constants type, asks the type for the public field with the member's name, and returns that field's value as a string. A const string is a public static field as far as reflection is concerned, so GetField finds it with its default flags and GetValue needs no instance. FieldInfo lives in System.Reflection, which calls for one more using directive.

Each enum overload then does a single thing: it converts and calls the string setter. I prefer that to storing from the overload directly, because the check and the store stay in one place per setting. If the string setter ever gains another rule, the enum form follows it without anyone having to remember. The check is redundant for a value that has just come out of the constants class, but it is cheap and harmless.

For the first example again, SetVerticalAlign with VerticalAlign_Enum.TextTop now makes the helper look for a field called TextTop in VerticalAlign_Values. It gets "text-top", the string setter checks that and the bag receives "text-top". The caller writes the member and never touches the keyword.

The second example is a number cast to the enum, say (WhiteSpace_Enum)42. C# allows that cast, and ToString on it gives "42". No field has that name, so GetField returns null, and the helper throws ArgumentOutOfRangeException with "value" as the parameter name and the message "No constant in WhiteSpace_Values has the name of this enum member." That happens while the argument for the string setter is being worked out, so nothing reaches the bag. Without the explicit test the same input would end in a null reference error that explains nothing.

Existing string calls keep their meaning. A string argument matches the string form exactly, and a bare null can only be a string because the enum types are not nullable. Two odd cases remain: a call that passes the untyped default literal would become ambiguous, and code that looks up one of these setters by name through reflection would find two methods. I think both are unlikely for accessors like these, but a search for them is still worthwhile.

The price of going by name is that the shared names are now something the code relies on. A constant renamed without its member would make that member impossible to store through the enum form. I therefore say in the header that the constants stand under the same member names, and I describe the lookup on the helper. The header sentence about the setters also needs care, since it speaks of storing a raw string; I limit it to the string setters and add what the enum form does.

I leave the getters alone. They return what the bag holds, and a version returning a member could not share the name, since C# does not overload on return type. It would also have to decide what to do with stored text that matches no keyword, which is a separate question. Other theme style classes in the program have accessors of the same shape for their own settings, and they can follow later if this proves useful.

A test should run through every member of the five enums, set it through the new form and compare the stored string with the like-named constant, which also guards the naming rule. It should include at least one keyword with a hyphen, such as "text-bottom", where name and text differ by more than case. One more case should cast an undefined number over a bag that already holds a value, expect ArgumentOutOfRangeException, and confirm that the earlier value is still there. A last one should set "nowrap" as a string and read it back unchanged.

@@ -2,13 +2,16 @@
  * Defines the value sets and property accessors for a table-row theme style. Each enumerated
  * setting has two parts. An enum tags every member with a CSS-style keyword through
  * EnumerationValueAttribute, and a nested *_Values class repeats the same keywords as string
- * constants. The static Get/Set wrappers read and write one setting in an IPropertyBag, keyed by
- * constants of this partial class, and each *_DisplayName supplies a label for that setting. The
- * setters for TextOverflow, TextTransform, VerticalAlign, Visibility and WhiteSpace call
- * ValueInConstants with the matching *_Values type before storing the raw string. Getters return
- * whatever the bag holds, unconverted.
+ * constants under the same member names. The static Get/Set wrappers read and write one setting in
+ * an IPropertyBag, keyed by constants of this partial class, and each *_DisplayName supplies a
+ * label for that setting. The string setters for TextOverflow, TextTransform, VerticalAlign,
+ * Visibility and WhiteSpace call ValueInConstants with the matching *_Values type before storing
+ * the raw string. Each of those five also accepts a member of its *_Enum type, which is turned
+ * into the constant of the same name and handed to the string setter. Getters return whatever the
+ * bag holds, unconverted.
  */
 using System;
+using System.Reflection;
 using Jalnora.Common;
 using Jalnora.Common.Helpers;
 using Jalnora.Common.Properties;
@@ -707,6 +710,27 @@
 			
 			#endregion Enum values
 
+			#region Enum values conversion
+
+			/// <summary>
+			/// Returns the *_Values constant that has the same name as the given enum member, e.g.
+			/// VerticalAlign_Enum.TextTop gives VerticalAlign_Values.TextTop, which is "text-top".
+			/// The lookup goes by name, so a member and its constant must be renamed together. A
+			/// number cast to the enum type that belongs to no member is refused.
+			/// </summary>
+			private static string ConstantForMember(Enum value, Type constantsType)
+			{
+				FieldInfo constant = constantsType.GetField(value.ToString());
+				if (constant == null)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"No constant in " + constantsType.Name + " has the name of this enum member.");
+				}
+				return (string)constant.GetValue(null);
+			}
+
+			#endregion Enum values conversion
+
 			#region TextOverflow
 
 		
@@ -722,6 +746,16 @@
 				ValueInConstants(value, typeof(TextOverflow_Values));
 				properties.SetPropertyValue(TextOverflow, value);
 			}
+
+
+			/// <summary>
+			/// Sets the same entry from an enum member; Ellipsis stores "ellipsis". A value that is
+			/// no member throws ArgumentOutOfRangeException and leaves the bag untouched.
+			/// </summary>
+			public static void SetTextOverflow(IPropertyBag properties, TextOverflow_Enum value)
+			{
+				SetTextOverflow(properties, ConstantForMember(value, typeof(TextOverflow_Values)));
+			}
 			#endregion
 
 			#endregion TextOverflow
@@ -794,6 +828,17 @@
 				ValueInConstants(value, typeof(TextTransform_Values));
 				properties.SetPropertyValue(TextTransform, value);
 			}
+
+
+			/// <summary>
+			/// Sets the same entry from an enum member; Uppercase stores the lower-case keyword
+			/// "uppercase". A value that is no member throws ArgumentOutOfRangeException and leaves
+			/// the bag untouched.
+			/// </summary>
+			public static void SetTextTransform(IPropertyBag properties, TextTransform_Enum value)
+			{
+				SetTextTransform(properties, ConstantForMember(value, typeof(TextTransform_Values)));
+			}
 			#endregion
 
 			#endregion TextTransform
@@ -1095,6 +1140,17 @@
 				ValueInConstants(value, typeof(VerticalAlign_Values));
 				properties.SetPropertyValue(VerticalAlign, value);
 			}
+
+
+			/// <summary>
+			/// Sets the same entry from an enum member; TextBottom stores the hyphenated keyword
+			/// "text-bottom". A value that is no member throws ArgumentOutOfRangeException and
+			/// leaves the bag untouched.
+			/// </summary>
+			public static void SetVerticalAlign(IPropertyBag properties, VerticalAlign_Enum value)
+			{
+				SetVerticalAlign(properties, ConstantForMember(value, typeof(VerticalAlign_Values)));
+			}
 			#endregion
 
 			#endregion VerticalAlign
@@ -1125,6 +1181,16 @@
 				ValueInConstants(value, typeof(Visibility_Values));
 				properties.SetPropertyValue(Visibility, value);
 			}
+
+
+			/// <summary>
+			/// Sets the same entry from an enum member; Collapse stores "collapse". A value that is
+			/// no member throws ArgumentOutOfRangeException and leaves the bag untouched.
+			/// </summary>
+			public static void SetVisibility(IPropertyBag properties, Visibility_Enum value)
+			{
+				SetVisibility(properties, ConstantForMember(value, typeof(Visibility_Values)));
+			}
 			#endregion
 
 			#endregion Visibility
@@ -1154,6 +1220,16 @@
 			{
 				ValueInConstants(value, typeof(WhiteSpace_Values));
 				properties.SetPropertyValue(WhiteSpace, value);
+			}
+
+
+			/// <summary>
+			/// Sets the same entry from an enum member; Nowrap stores "nowrap". A value that is no
+			/// member throws ArgumentOutOfRangeException and leaves the bag untouched.
+			/// </summary>
+			public static void SetWhiteSpace(IPropertyBag properties, WhiteSpace_Enum value)
+			{
+				SetWhiteSpace(properties, ConstantForMember(value, typeof(WhiteSpace_Values)));
 			}
 			#endregion
 
